The Excel export of a grid always uses the same control id and the same event id. If two grids on one web panel are both exported, both exports claim the same control and the same event, so they cannot be told apart. Whoever sets up the export for a grid should be able to ask for ids that belong to that grid alone. Text that could not form part of an identifier should be refused straight away with a clear error. Exports set up as they are today must keep exactly the ids they have now.

ControlId returns the literal "ExportControl" and EventId returns the literal "ExportEvent", whatever grid the generator was built for. The neighbouring members behave differently: Condition and GetObjectName both read from gridNode, so the condition and the object name can vary per grid while the two ids cannot. With one exported grid on a panel that is harmless. With two, each generator reports the same pair, and whatever places the controls and writes the events ends up with duplicate names. The constructor takes only the GridNode, so a caller has no way to influence this.

The tempting shortcut is to derive the ids from the grid itself, for example from GeneratedExportObjectName, which GetObjectName already returns. That would fix the clash without any caller taking part, but it would also rename the control and event of every panel that exports a single grid today. Panels probably carry hand-written code or layout that refers to those names, so a silent rename on the next generation is a worse problem than the one I am solving. I want the distinct ids to be something the caller asks for.

So I add a second constructor that takes a qualifier, and the ids become the existing text followed by that qualifier. The one-argument constructor stays, with the same signature, and delegates with null. String concatenation in C# treats null as nothing, so a generator built that way still returns "ExportControl" and "ExportEvent". For a grid built with the qualifier "Orders", the present lines can only give "ExportControl" and "ExportEvent"; the new ones give "ExportControlOrders" and "ExportEventOrders". A second grid on the same panel with "Invoices" gets "ExportControlInvoices" and "ExportEventInvoices", and the clash is gone. One qualifier drives both ids, so the control and its event cannot drift apart.

The qualifier becomes part of an identifier, so its content matters. I accept ASCII letters, digits and underscores and throw an ArgumentException for anything else. Replacing bad characters would be friendlier at first sight, but "Open Orders" and "Open-Orders" could then collapse into the same id, which brings back the very collision this is meant to remove. A leading digit is fine, because the qualifier always follows a letter. Null and empty both mean that the ids stay plain, which is what the delegating constructor relies on.

Uniqueness remains the caller's job. One generator knows one grid and has no view of the others on the panel, so it cannot detect that "Orders" was handed out twice, and I say so in the constructor's summary. Identifiers in the generated panel are probably compared without regard to case, so "Orders" and "orders" should not be counted as distinct. Whether the target limits the length of a control name still has to be checked; I leave length alone and invent no limit.

There is one ordering point. The base constructor runs before the qualifier is validated and stored. If ImportExportGenerator reads ControlId or EventId during its own construction, it would see the plain id even for a qualified generator. That is probably not what it does, since these look like properties meant to be asked for later, but it needs a check before anyone relies on the qualifier. The check on the text comes ahead of building the ExportToExcel, so a bad qualifier fails before that object exists. The file's opening comment calls the ids fixed, which stops being true, so it has to change as well.

Tests should pin down the compatible case first: the one-argument constructor yields exactly the two present ids, and passing null or an empty string to the new one does the same. Then "Orders" and "Invoices" on two grids should give four different ids with the texts above. Finally "Open Orders" should throw an ArgumentException whose parameter name is idQualifier, while "Open_Orders2" is accepted and appears unaltered at the end of both ids. GetObjectName should be compared with and without a qualifier, because it goes on reading the grid node only.

@@ -1,9 +1,11 @@
 /*
  * Sets up Excel export for a grid. The constructor wraps the grid node, a new export object and
  * the grid's model in an ExportToExcel. GetGeneratedObjects hands that object to a single export
- * procedure generator. The overrides supply fixed control and event ids, take the position from
- * the export's standard action layout, and read the condition and object name from the grid node.
+ * procedure generator. The overrides supply the control and event ids, which are fixed unless the
+ * caller gives a qualifier to append to them, take the position from the export's standard action
+ * layout, and read the condition and object name from the grid node.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.Interop;
@@ -17,7 +19,12 @@
 {
     public class ExportToExcelGenerator : ImportExportGenerator
     {
+        private const string BaseControlId = "ExportControl";
+        private const string BaseEventId = "ExportEvent";
+
         private ExportToExcel exportToExcel;
+        // Null or empty when the plain ids are wanted.
+        private readonly string idQualifier;
 
         /// <summary>
         /// Casts the base class's iGrid field, so this throws if the grid given to the base is not
@@ -27,8 +34,30 @@
 
         public ExportToExcel ExportToExcel { get { return exportToExcel; } }
 
-        public ExportToExcelGenerator(GridNode gridNode) : base(gridNode, GlobalSettings.ExportStandardAction)
+        /// <summary>
+        /// Uses the plain control and event ids, which suits a panel with one exported grid.
+        /// </summary>
+        public ExportToExcelGenerator(GridNode gridNode) : this(gridNode, null)
         {
+        }
+
+        /// <summary>
+        /// Appends idQualifier to the control and event ids, so that several exported grids can
+        /// share a panel. The caller must give each grid a different qualifier.
+        /// </summary>
+        public ExportToExcelGenerator(GridNode gridNode, string idQualifier) : base(gridNode, GlobalSettings.ExportStandardAction)
+        {
+            if (!string.IsNullOrEmpty(idQualifier))
+            {
+                foreach (char c in idQualifier)
+                {
+                    // Rejected rather than replaced: replacing could make two qualifiers equal.
+                    if (!IsIdCharacter(c))
+                        throw new ArgumentException("Only ASCII letters, digits and underscores are allowed in '" + idQualifier + "'.", "idQualifier");
+                }
+            }
+            this.idQualifier = idQualifier;
+
             // The grid's model must be a KBModel or this cast throws during construction.
             ExportToExcel gridExportObject = new ExportToExcel(gridNode, new ExportObject(gridNode), (KBModel)gridNode.Model);
             exportToExcel = gridExportObject;
@@ -50,8 +79,14 @@
         /// skips it.
         /// </summary>
         public override bool ShouldBeGenerated { get { return gridNode.Export && gridNode.IsExportSupported(); } }
-        public override string ControlId { get { return "ExportControl"; } }
-        public override string EventId { get { return "ExportEvent"; } }
+        public override string ControlId { get { return BaseControlId + idQualifier; } }
+        public override string EventId { get { return BaseEventId + idQualifier; } }
+
+        private static bool IsIdCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
         public override string Condition { get { return gridNode.ExportCondition; } }
 
         public override string GetObjectName() { return gridNode.GeneratedExportObjectName; }
